Converting an .ersaf archive leaves unpacked copies of the rules behind in the user's temp folder every time. Both the check for whether a file can be converted and the conversion itself unpack the archive into a new random directory under the temp path, and nothing ever removes it. A normal check-then-convert run therefore leaves two full copies of the rules data, plus any server settings file the archive holds. The temporary directories should be gone once each call returns, whether it succeeds, returns nothing or fails. Plain .dat input must behave exactly as it does now.

For an archive input, GetUncompressedDataFilePath builds a directory name from Path.GetTempPath() and Path.GetRandomFileName(). It deletes any leftover directory with that name, creates it, and lets CZipper.UncompressDirectory unpack the archive there. It returns only the path of Rules\ExchangeRules.dat inside that directory. Because only the file path comes back, the callers have no handle on the directory itself, and neither CanConvert nor Proceed tries to delete anything. Every archive call therefore leaks one directory.

Take C:\Data\Rules.ersaf as the input. Today CanConvert unpacks it into something like %TEMP%\abc12xyz.q1w, reads the version header and returns true. Proceed then unpacks it again into a second random directory and converts from there. Both directories stay on disk. With the new code, both calls still see the same unpacked files while they run. When CanConvert returns true and Proceed returns its result, neither directory exists any more. For C:\Data\ExchangeRules.dat nothing is unpacked, no directory is recorded and the cleanup does nothing, so both calls behave exactly as before.

To clean up, the callers need the directory that was created. I give GetUncompressedDataFilePath an out parameter that receives the temporary directory path, or null when the extension is not .ersaf. The method is private and is only called from this class, so the signature change reaches no other code. A separate helper, DeleteTemporaryDirectory, does nothing for a null or missing directory. Otherwise it deletes the directory recursively and swallows IOException and UnauthorizedAccessException. A file that is still locked, for example by a scanner, should at worst leave the directory behind. It must not turn a finished conversion into a failure or hide the exception that was already on its way out.

In Proceed the cleanup has to run after everything that reads from the unpacked tree, and that includes the security step. The server file is looked up with GetSettingsDatFilePat relative to strDatFilePath, which is the unpacked path for archive input. So the directory has to exist until the access rights have been read. The simplest correct boundary is the whole conversion. Proceed keeps the log line and the unpacking. It then calls a private ProceedDataFile, which holds the existing body unchanged, inside try/finally, and the finally deletes the directory. This covers the early return null for an empty file, the return null when the container does not deserialize, the normal result and any exception that escapes.

The alternative the code invites is to wrap the existing body of Proceed in try/finally in place. That would re-indent every line of the rule loop and the security conversion for no change in behaviour. Moving the body into a private method leaves those lines as they are and keeps the cleanup in a few lines that are easy to check. The body's own summary moves along with it. Proceed's public summary is still accurate, because ProceedDataFile returns null in the same two cases and Proceed passes that value on.

I also considered unpacking once in CanConvert and reusing the directory in Proceed. That would cache state between two calls that callers may not make in pairs. Proceed can be called on its own, and CanConvert can be called for many candidate files. The lifetime of the shared directory would then be unclear. Letting each call own and remove its own directory keeps today's behaviour of one unpack per call and only adds the removal.

In CanConvert, strTempDirPath is declared before the try so that a finally block after the empty catch can delete it. The early return false for a missing file happens before any unpacking, so the variable is still null there and the helper returns at once. The early returns for an empty file, for a version other than 1, and the NullReferenceException from a header that is not a CSettingsVersion all pass through the finally after the FileStream has been disposed by its using block. The file is closed before the delete, so the delete does not fail because of our own open stream.

There is one more leak on the error path inside GetUncompressedDataFilePath itself. If CZipper.UncompressDirectory throws on a corrupt archive, the directory already exists, but in Proceed the out value never reaches a finally, because the call happens before the try. I wrap the unpack in a try/catch that deletes the directory, resets the out value to null and rethrows. CanConvert still returns false in that case and Proceed still throws the same exception as today.

The missing Rules\ExchangeRules.dat case needs no special handling. The method returns the path, opening it throws inside the caller's try, and the caller's finally removes the directory. Comments that describe the unpacking are updated to say that the directory is removed, and the comment near the server file lookup now states that the directory still exists at that point.

What I still have to check is whether any converted object keeps a path into the unpacked tree and reads from it after Proceed returns. ConvertRule, the SentItemsUpdate and AdvancedSettings Convert calls, and the security converter probably produce plain in-memory settings. The CSerializationAdditionalData that carries the file path is probably only used while deserializing. If some rule kept a file reference for later loading, deleting the directory would break it, so this is worth confirming before relying on it.

A test should pin down several things. Converting a small .ersaf archive through CanConvert and then Proceed must leave the set of subdirectories under the temp path unchanged and still give the same CConversionResult, including security settings when the archive contains ExchangeRulesSettingsServer.dat. A corrupt archive must make CanConvert return false without leaving a directory behind. An archive without Rules\ExchangeRules.dat must make Proceed throw as before, again with no directory left. A plain .dat input must not touch the temp folder at all.

The order of trace items, the log messages, the null returns and the exceptions that reach callers all stay the same. The outside signatures of Proceed and CanConvert do not change, so the converter provider still constructs and uses this class exactly as it does today.

@@ -54,9 +54,30 @@
 
 			// For an .ersaf archive, the path is swapped for the unpacked data file, so every
 			// later step, including the lookup of the server file, works inside the temporary
-			// directory.
-			strDatFilePath = GetUncompressedDataFilePath(strDatFilePath);
-
+			// directory. That directory is deleted once the conversion is over, whether it
+			// succeeds, returns null or throws.
+			string strTempDirPath;
+			strDatFilePath = GetUncompressedDataFilePath(strDatFilePath, out strTempDirPath);
+
+			try
+			{
+				return ProceedDataFile(strDatFilePath, trace, log);
+			}
+			finally
+			{
+				DeleteTemporaryDirectory(strTempDirPath);
+			}
+        }
+
+        /// <summary>
+        /// Converts an already unpacked data file. Returns null when the file is empty or its
+        /// second object is not a CSettingsContainer.
+        /// </summary>
+        private CConversionResult ProceedDataFile(
+			string strDatFilePath,
+			CConversionTrace trace,
+			C2Common.LogFile.IC2LogFile2 log)
+        {
 			ExchangeRulesLib.CSettingsContainer oldSettings = null;
             using (FileStream fs = new FileStream(strDatFilePath, FileMode.Open, FileAccess.Read))
             {
@@ -120,7 +141,7 @@
             var secuiritySettings = (Legacy26.Security.RulesSecuritySettings)null;
 
 	        // The server file is looked up relative to strDatFilePath, which for archive input is
-	        // the unpacked path by now.
+	        // the unpacked path by now; the temporary directory still exists at this point.
 	        var settingsServerDatFilePath = CSettingsConverterExchangeRulesPro1.GetSettingsDatFilePat(
 				strDatFilePath, "ExchangeRulesSettingsServer.dat");
 
@@ -163,14 +184,16 @@
         /// </summary>
         public override bool CanConvert(string strDatFilePath)
         {
+            string strTempDirPath = null;
             try
             {
                 if (File.Exists(strDatFilePath) == false)
                     return false;
 
                 // For an .ersaf file, each call unpacks the archive into a fresh temporary
-                // directory, so CanConvert followed by Proceed unpacks it twice.
-                strDatFilePath = GetUncompressedDataFilePath(strDatFilePath);
+                // directory, so CanConvert followed by Proceed unpacks it twice. Each call
+                // deletes its own directory before it returns.
+                strDatFilePath = GetUncompressedDataFilePath(strDatFilePath, out strTempDirPath);
 
                 using (FileStream fs = new FileStream(strDatFilePath, FileMode.Open, FileAccess.Read))
                 {
@@ -199,6 +222,10 @@
             catch
             {
             }
+            finally
+            {
+                DeleteTemporaryDirectory(strTempDirPath);
+            }
 
             return false;
         }
@@ -206,8 +233,11 @@
 
         #region Private methods
 
-        private string GetUncompressedDataFilePath(string strDatFilePath)
-        {
+        private string GetUncompressedDataFilePath(string strDatFilePath, out string strTempDirPath)
+        {
+            // strTempDirPath receives the directory the caller must delete, or null when nothing
+            // was unpacked.
+            strTempDirPath = null;
 
             // The extension is lowercased before the comparison, so "Rules.ERSAF" is unpacked too.
             // Any other extension returns the path unchanged.
@@ -216,15 +246,46 @@
                 return strDatFilePath;
             }
 
-            var strTempDirPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            strTempDirPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             // Deleting a leftover directory with the same random name makes sure the archive is
             // unpacked into an empty directory.
             if (Directory.Exists(strTempDirPath)) Directory.Delete(strTempDirPath, true);
             Directory.CreateDirectory(strTempDirPath);
-            CZipper.UncompressDirectory(strDatFilePath, strTempDirPath);
+            try
+            {
+                CZipper.UncompressDirectory(strDatFilePath, strTempDirPath);
+            }
+            catch
+            {
+                // A failed unpack leaves nothing behind, since the caller never gets the
+                // directory to clean up.
+                DeleteTemporaryDirectory(strTempDirPath);
+                strTempDirPath = null;
+                throw;
+            }
             // The returned path follows the layout inside the archive. If the archive has no
-            // Rules\ExchangeRules.dat, opening the file in Proceed or CanConvert throws.
+            // Rules\ExchangeRules.dat, opening the file in Proceed or CanConvert throws, and the
+            // caller still deletes the directory.
             return Path.Combine(strTempDirPath, "Rules\\ExchangeRules.dat");
+        }
+
+        private static void DeleteTemporaryDirectory(string strTempDirPath)
+        {
+            if (string.IsNullOrEmpty(strTempDirPath) || Directory.Exists(strTempDirPath) == false)
+                return;
+
+            try
+            {
+                Directory.Delete(strTempDirPath, true);
+            }
+            catch (IOException)
+            {
+                // A file that is still locked only leaves the directory in the temp folder; it
+                // must not change the outcome of the conversion.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         #endregion
